When a measurement run fails, the debug trace rarely says why. A record length mismatch or an out-of-range reference level surfaces only as a numeric code, without the waveforms or values involved. Any exception without a numeric message becomes code 100, and its type, text and stack are lost. A failed probe query traces only its message, without saying which measurement asked or for what.

Please make the trace carry these facts and identify the measurement, so a failure can be diagnosed from it. Error codes, exceptions and control flow must stay as they are.

The common weakness is that this class reduces a failure to a number before anyone has written down what happened. CheckWfmLengths compares a waveform's Count with that of the first one and throws an exception whose whole message is the InconsistentWfmLengths code. CheckLevels does the same with one of two trigger level codes. At the moment of the throw the code knows exactly which lengths or which level is wrong, and none of it survives.

NotifyError(Exception) loses even more. It tries to parse the message as an integer and otherwise passes 100 on. An InvalidOperationException saying "timeout" and an index error deep in a calculation both arrive as 100, and the exception object goes no further than that method. For a programming fault this is the worst case, because the stack trace is the one thing that would locate it.

The obvious alternative is to put the facts into the exception messages. That cannot work here: the message is the code, and a message such as "1815: lengths differ" would no longer parse and would turn a specific code into 100. Attaching data to the exception would keep the parse intact, but something further along would then have to read it. Writing to the trace right where the facts are known keeps the contract between the checks and NotifyError untouched.

GetProbes already reports its failure through DebugTracer.WriteError, so I follow that route and add no second mechanism. Its present entry has two gaps, though. It gives only ex.Message, and the class name it passes is the base class, which every derived measurement shares. With several measurements in use, such an entry cannot be tied to one of them. I therefore route the entries through one small private method that puts the runtime type and the display name in front. GetProbes has to stop being static for that; it is private, so no other class can depend on that modifier.

The type name matters as well as the display name. The probe query probably runs while a derived constructor is still filling in its fields, so the display name may be empty at that point, whereas GetType().Name is always right. The probe entry also gains the requested list, the number of probes collected before the failure, and the full exception. A null probe list is written as "null", because joining it would throw from inside the catch block and break the promise that the failure is not rethrown.

Take two waveforms, CH1 with 10000 samples and CH2 with 5000, in a measurement of type MagneticLoss displayed as M1. Today the result is an exception holding the code and nothing in the trace from this check. Afterwards the same exception is thrown, and before it the trace receives: MagneticLoss "M1": record lengths differ: #0 CH1 (10000 samples), #1 CH2 (5000 samples). I list all waveforms and not just the offending pair, because with three inputs it is useful to see whether the first one is the odd one out. Since that listing can reach entries after the mismatch, which the comparison has not touched yet, it has to tolerate a null waveform; otherwise it could replace the coded exception with a null reference.

For the levels, take a signal from -1 to 3 on CH1 and a reflevelhigh of 5. Today only the code comes out, and the same code would come out for any of the other levels. The new entry names reflevelhigh, the value 5, the reference type from the settings, the range -1 to 3, the waveform and the code chosen. With that, a user's wrong setting can be told apart from a signal that has shrunk.

In NotifyError(Exception), "timeout" still reports 100 and "42" still reports 42. The difference is that the first now leaves the complete exception in the trace. I do not trace the numeric case there: the two checks have already written their own facts, and a second entry holding only the number would add noise. The trace is written before the code is passed on, so the cause stands ahead of whatever listeners write in response.

A setting that is wrong throughout a continuous run will write one entry per failing execution. I accept that, since these branches are reached only on failure and a successful run writes nothing extra. Suppressing repeats would need state and a rule for resetting it, and could hide the moment at which the lengths or range change.

Tests should pin down that nothing visible to callers moves: a length mismatch still throws a message that parses to InconsistentWfmLengths, an out-of-range level still throws its own code, and a non-numeric exception still leaves 100 as the last error. There is already a check that expects ErrorCode 1815 from turnOn.GetLastError(), and it must keep passing. A mismatch followed by a null waveform is worth a case of its own. Whether the trace text itself can be asserted depends on what DebugTracer offers, which still has to be checked.

@@ -479,7 +479,7 @@
         /// A failure in the probe query is logged and not rethrown; the caller gets whatever was
         /// collected before it.
         /// </summary>
-        private static List<ProbeInfo> GetProbes(string[] probeList)
+        private List<ProbeInfo> GetProbes(string[] probeList)
         {
             List<ProbeInfo> probes = new List<ProbeInfo>();
             try
@@ -488,7 +488,10 @@
             }
             catch (Exception ex)
             {
-                DebugTracer.WriteError("BaseBeltaraMeasurement", "GetProbes", ex.Message);
+                // A null list is spelled out, because joining it would throw out of this catch.
+                string requested = probeList == null ? "null" : string.Join(", ", probeList);
+                TraceError("GetProbes", "probe query for [" + requested + "] failed after " +
+                    probes.Count + " collected probes: " + ex);
             }
             return probes;
         }
@@ -619,7 +622,18 @@
         }
 
         /// <summary>
-        /// All waveforms of one execution must have the same record length.
+        /// Text for the trace: position, source name and record length of every waveform. Null
+        /// entries are allowed, so tracing a failure never raises another one.
+        /// </summary>
+        private static string DescribeWfms(IList<INormalizedVector> inputWFMs)
+        {
+            return string.Join(", ", inputWFMs.Select((wfm, i) =>
+                "#" + i + " " + (wfm == null ? "null" : wfm.SourceName + " (" + wfm.Count + " samples)")));
+        }
+
+        /// <summary>
+        /// All waveforms of one execution must have the same record length; a mismatch is traced
+        /// with all lengths before the exception is thrown.
         /// </summary>
         protected void CheckWfmLengths(IList<INormalizedVector> inputWFMs)
         {
@@ -631,6 +645,8 @@
                 {
                     if (inputWFMs[i].Count != inputWFMs[0].Count)
                     {
+                        // The message has to stay a bare code, so the lengths go to the trace.
+                        TraceError("CheckWfmLengths", "record lengths differ: " + DescribeWfms(inputWFMs));
                         throw new Exception(((int)UserMessageCodes.InconsistentWfmLengths).ToString());
                     }
                 }
@@ -639,7 +655,8 @@
 
         /// <summary>
         /// Absolute reference levels of the settings (anything but "Percentage") must lie within
-        /// the signal of the first waveform; percentages always do.
+        /// the signal of the first waveform; percentages always do. A level outside it is traced
+        /// with its value and the signal's range before the exception is thrown.
         /// </summary>
         protected void CheckLevels(ISettings settings, IList<INormalizedVector> inputWFMs)
         {
@@ -674,6 +691,9 @@
                     // with no sources the live-signal code is used.
                     UserMessageCodes code = mSelectedSources.Count > 0 && mSelectedSources[0].SourceType == SourceChannelType.Ref
                         ? UserMessageCodes.TriggerLevelForRefExceeded : UserMessageCodes.TriggerLevelExceeded;
+                    // The code does not tell which level failed or by how much; the trace does.
+                    TraceError("CheckLevels", level + " " + value + " (" + refType + ") is outside the range " +
+                        min + " to " + max + " of waveform " + inputWFMs[0].SourceName + ", code " + (int)code);
                     throw new Exception(((int)code).ToString());
                 }
             }
@@ -785,7 +805,7 @@
 
         /// <summary>
         /// Notifies the error code that the exception's message holds; any other message is
-        /// reported as the generic code 100.
+        /// reported as the generic code 100, and the whole exception is written to the trace.
         /// </summary>
         public void NotifyError(Exception e)
         {
@@ -793,13 +813,31 @@
             // text such as "timeout" reports 100. This pairs with the checks above that throw
             // numeric messages.
             int errorCode;
-            NotifyError(int.TryParse(e.Message, out errorCode) ? errorCode : 100);
+            if (!int.TryParse(e.Message, out errorCode))
+            {
+                // Code 100 says nothing about the cause, and the exception goes no further than
+                // here, so its type, message and stack trace are kept in the trace.
+                errorCode = 100;
+                TraceError("NotifyError", "exception reported as code " + errorCode + ": " + e);
+            }
+            NotifyError(errorCode);
         }
 
         public void SetLastError(int errorCode)
         {
             // Looks the code up in the measurement manager's error information.
             mLastError = PowerMeasurementManager.Instance.GetErrorInformation(errorCode);
+        }
+
+        /// <summary>
+        /// Writes an error to the debug trace, led by the runtime type and the display name, so
+        /// that the entries of several measurements can be told apart. The type is there because
+        /// the display name can still be empty while a derived constructor runs.
+        /// </summary>
+        private void TraceError(string methodName, string message)
+        {
+            DebugTracer.WriteError("BaseBeltaraMeasurement", methodName,
+                GetType().Name + " \"" + MeasurementDisplayName + "\": " + message);
         }
 
         public IErrorData GetLastError()
